Numeric script variables lose precision once a 64-bit value passes 2^53. Comparing two long variables can call different numbers equal, and To, ToAdd or Curve without a duration can store a neighbouring number instead of the requested one. Scripts that handle large ids or totals then branch wrongly or drift silently.

Comparisons between int and long variables should be exact. Setting or adding an int or long amount to a long variable at once should be exact too, wrapping like ordinary long arithmetic on overflow. Timed animations, and anything involving float or double, should behave as they do now.

The comparison operators in calcBool all read both sides through getDouble, whatever the types are. The branch accepts INT, LONG, FLOAT and DOUBLE operands and treats them alike for the six relational operators. The bitwise operators right below already read getLong, so the class has an exact path for integers and simply does not use it for ordering and equality.

A double holds every integer only up to 2^53, which is 9007199254740992. Beyond that, neighbouring longs start to share one double. Every int is far inside that range, so int against int is already right; the trouble begins when a long is involved and its value is large.

Take a long variable holding 9007199254740993 compared with a long operand of 9007199254740992. Assuming the long type's getDouble is a plain conversion, which it probably is, both sides become 9007199254740992.0. Today == gives true, != gives false and > gives false. Compared as longs, == gives false, != gives true and > gives true, which is what the script author wrote.

The commands have the same weakness on the writing side. To takes its target from param1.getDouble() and Curve hands a double val to curve, so when no positive duration is given the value is stored through a double. Asking a long variable to go to 9007199254740993 would then leave 9007199254740992 in it.

ToAdd is worse, because it rounds twice. With the variable at 9007199254740993 and an amount of 1, getDouble yields 9007199254740992.0, and adding 1 gives a sum that rounds back to 9007199254740992.0. The stored value ends up one lower than it started, although the script asked for one more. Adding in long gives 9007199254740994.

For the comparisons I want to choose the arithmetic from the two types. If both sides are INT or LONG, I read getLong on each and compare those. If either side is a float or double, I keep getDouble on both. A mixed comparison such as a long against 0.5 has to stay in floating point, since truncating the fraction would change answers that are correct today.

I considered comparing through CompareTo and testing the sign, which would need only one switch. That breaks for NaN: double.CompareTo treats NaN as equal to NaN, while the == operator used now says false, and sqrt of a negative value can produce exactly that. So I keep native operators in two small switches, compareLong and compareDouble, and accept the repetition as the price of unchanged floating point results.

For the commands, the tempting route is to make to and curve take a long as well. They are public and take a double target, and a long overload would quietly capture calls that pass an int or long literal today. I prefer a separate protected step, setWholeTarget, that the three commands try first. It reports whether it has stored the value, and if not, the command calls to or curve exactly as before.

That step has narrow conditions. It declines whenever the duration is greater than zero, so a timed animation still goes to the lerp or bezier. It uses the same positive test that to and curve use, so zero, negative and even NaN durations count as immediate in both places. It also declines unless the variable itself is a long and the target is an int or long.

Restricting the receiver to LONG is deliberate. An int variable cannot hold these values anyway, and sending an oversized long to it through setLong instead of setDouble could change what the out-of-range cast leaves behind. Float and double variables gain nothing from the detour. For the long type, its wider setters appear to cast and end in setLong, so calling setLong directly probably has the same side effects on running animations; that is worth confirming when testing.

Overflow deserves a word. Adding 1 to long.MaxValue currently goes through a double of 2^63, which does not fit a long when cast back, so the result is not something a script can rely on. With long addition in the default unchecked context it wraps to long.MinValue. I do not want to clamp, because that would be a new rule nobody asked for, and wrapping is what a C# reader expects.

I leave timed moves alone. The animators are initialised with doubles, so a timed To towards 9007199254740993 can still land on its neighbour. Fixing that means carrying an exact end value into the code that advances the animation, which is a different job. I also keep the mode argument parsed before the immediate store, so the order in which the commands read their arguments does not move.

Two comments need to follow the behaviour. The summary above getInt says that a subclass without getDouble feeds 0 into the comparisons, which is no longer the whole story once getLong takes part. The remark in calcBool that numeric operands compare as double has to mention the integer case. The bitwise examples there remain true, because those operators are untouched.

A test should pin down the pair 9007199254740993 and 9007199254740992 with all six relational operators, in both orders, and an int against a long. It should check To, ToAdd and Curve without a duration on a long variable, including the add of 1 that goes backwards today. On the other side it should hold a long against a double such as 3 < 3.5, which is true before and after, NaN == NaN staying false, and a positive duration still starting the animation rather than storing at once.

@@ -35,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// A subclass that does not override getDouble feeds 0 into the math properties and the
-	/// comparisons.
+	/// The math properties read getDouble. The comparisons read getLong when both sides are int or
+	/// long variables, and getDouble otherwise. A subclass that does not override the accessor in
+	/// use feeds 0 into them.
 	/// </summary>
 	public virtual int getInt()			{ return 0; }
 
@@ -144,7 +145,9 @@
 			float total = param2 != null ? param2.getFloat() : 0.0f;
 			Lerp.MODE mode = param3 != null ? Global.parseEnum<Lerp.MODE>(param3.getString(), Lerp.MODE.ONCE) : Lerp.MODE.ONCE;
 
-			this.to(val, total, mode);
+			// Without a duration a long variable takes an int or long target unrounded.
+			if(this.setWholeTarget(param1, false, total) == false)
+				this.to(val, total, mode);
 			return true;
 		}
 		// ToAdd
@@ -163,7 +166,9 @@
 			float total = param2 != null ? param2.getFloat() : 0.0f;
 			Lerp.MODE mode = param3 != null ? Global.parseEnum<Lerp.MODE>(param3.getString(), Lerp.MODE.ONCE) : Lerp.MODE.ONCE;
 
-			this.to(val, total, mode);
+			// Without a duration a long variable adds an int or long amount in long arithmetic.
+			if(this.setWholeTarget(param1, true, total) == false)
+				this.to(val, total, mode);
 			return true;
 		}
 		// Shake
@@ -206,7 +211,9 @@
 			float total = param4 != null ? param4.getFloat() : 0.0f;
 			Bezier.MODE mode = param5 != null ? Global.parseEnum<Bezier.MODE>(param5.getString(), Bezier.MODE.ONCE) : Bezier.MODE.ONCE;
 
-			this.curve(ctrl1, ctrl2, val, total, mode);
+			// Without a duration a long variable takes an int or long target unrounded.
+			if(this.setWholeTarget(param3, false, total) == false)
+				this.curve(ctrl1, ctrl2, val, total, mode);
 			return true;
 		}
 
@@ -230,6 +237,76 @@
 			m_bezier.init(this.getDouble(), _ctrl1, _ctrl2, _val, _total, 0.0f, _mode);
 		else					
 			setDouble(_val);
+	}
+
+	/// <summary>
+	/// Int and long values always fit a long, so they need not go through double, which rounds
+	/// whole numbers beyond 2^53.
+	/// </summary>
+	protected static bool isWhole(ScriptorVariableBase _value)
+	{
+		return _value.getType() == TYPE.INT || _value.getType() == TYPE.LONG;
+	}
+
+	/// <summary>
+	/// Stores an int or long target in a long variable at once and returns true. It returns false
+	/// and changes nothing when the duration is positive or when another type is involved; the
+	/// caller then goes through to or curve. A relative target that overflows wraps around.
+	/// </summary>
+	protected bool setWholeTarget(ScriptorVariableNumber _param, bool _relative, float _total)
+	{
+		if(_total > 0.0f)
+			return false;
+		if(this.getType() != TYPE.LONG || isWhole(_param) == false)
+			return false;
+
+		long val = _param.getLong();
+		if(_relative)
+			val += this.getLong();
+
+		setLong(val);
+		return true;
+	}
+
+	protected bool compareNumber(OPERATOR _type, ScriptorVariableNumber _param)
+	{
+		if(isWhole(this) && isWhole(_param))
+			return compareLong(_type, this.getLong(), _param.getLong());
+
+		return compareDouble(_type, this.getDouble(), _param.getDouble());
+	}
+
+	protected static bool compareLong(OPERATOR _type, long _left, long _right)
+	{
+		switch(_type)
+		{
+		case OPERATOR.LESS: return _left < _right;
+		case OPERATOR.GREATER: return _left > _right;
+		case OPERATOR.LESS_EQUAL: return _left <= _right;
+		case OPERATOR.GREATER_EQUAL: return _left >= _right;
+		case OPERATOR.EQUAL: return _left == _right;
+		case OPERATOR.NOT_EQUAL: return _left != _right;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The plain operators are used instead of CompareTo so that NaN stays unequal to itself.
+	/// </summary>
+	protected static bool compareDouble(OPERATOR _type, double _left, double _right)
+	{
+		switch(_type)
+		{
+		case OPERATOR.LESS: return _left < _right;
+		case OPERATOR.GREATER: return _left > _right;
+		case OPERATOR.LESS_EQUAL: return _left <= _right;
+		case OPERATOR.GREATER_EQUAL: return _left >= _right;
+		case OPERATOR.EQUAL: return _left == _right;
+		case OPERATOR.NOT_EQUAL: return _left != _right;
+		}
+
+		return false;
 	}
 
 	public override ScriptorVariableBase calcBool(out bool _result, ScriptorBase _src)
@@ -246,7 +323,8 @@
 		if(param == null)
 			return null;
 
-		// Numeric operands compare as double, and the bitwise operators work on long. For example,
+		// Two int or long operands compare as long, any other numeric pair compares as double, and
+		// the bitwise operators work on long. For example,
 		// 6 & 3 = 2 gives true, while 4 & 3 = 0 gives false. A non-numeric operand supports only
 		// && and ||; any other operator leaves the result false.
 		if(param.getType() == TYPE.INT ||
@@ -256,12 +334,14 @@
 		{
 			switch(operator_type)
 			{
-			case OPERATOR.LESS: _result = this.getDouble() < ((ScriptorVariableNumber)param).getDouble(); break;
-			case OPERATOR.GREATER: _result = this.getDouble() > ((ScriptorVariableNumber)param).getDouble(); break;
-			case OPERATOR.LESS_EQUAL: _result = this.getDouble() <= ((ScriptorVariableNumber)param).getDouble(); break;
-			case OPERATOR.GREATER_EQUAL: _result = this.getDouble() >= ((ScriptorVariableNumber)param).getDouble(); break;
-			case OPERATOR.EQUAL: _result = this.getDouble() == ((ScriptorVariableNumber)param).getDouble(); break;
-			case OPERATOR.NOT_EQUAL: _result = this.getDouble() != ((ScriptorVariableNumber)param).getDouble(); break;
+			case OPERATOR.LESS:
+			case OPERATOR.GREATER:
+			case OPERATOR.LESS_EQUAL:
+			case OPERATOR.GREATER_EQUAL:
+			case OPERATOR.EQUAL:
+			case OPERATOR.NOT_EQUAL:
+				_result = this.compareNumber(operator_type, (ScriptorVariableNumber)param);
+				break;
 
 			case OPERATOR.AND: _result = (this.getLong() & ((ScriptorVariableNumber)param).getLong()) != 0; break;
 			case OPERATOR.NOR: _result = (this.getLong() ^ ((ScriptorVariableNumber)param).getLong()) != 0; break;
